A field mapping can be declared with a column name that is empty or only white space. That text is kept as the column name, so it looks like a real name and the framework does not see that none was given. A blank table name on the class-level mapping behaves the same way. A blank column or table name should count as no name and read back as null; every other name must stay exactly as written. A class-level mapping whose member name is null or blank can point at nothing, so it should be refused with a clear argument error.

The mapping attribute already has a way to say that no column name was given: the name is null. The parameterless constructor leaves it so, and the setter of NomChamp is internal precisely so that the framework can fill the name in afterwards. The constructor that takes a name, however, stores whatever it receives, and its own comment says the name is not validated. A string made only of spaces therefore ends up in a third state that is neither a usable name nor the absence of one.

With the present lines, a mapping declared with a single space as its name gives a NomChamp of one space. Code that looks for null to decide whether to fill the name in would pass over it, and the space would probably travel on until it reaches a column lookup or a statement, where the failure says little about the declaration that caused it. I want the same declaration to give null, so that it joins the case that is already provided for. A name such as "ID" gives "ID" before and after.

There are two ways a column name gets in, the constructor and the internal setter, and both should follow one rule. If only the constructor did, the framework could still put a blank name back through the setter. The constructor that also takes the key flag chains to the name constructor, so it picks up the rule without any work of its own, and its flag is still set from the argument as before.

I considered throwing on a blank column name instead. Null is accepted by this constructor today and has a sensible meaning, so a blank is better read as the same thing than turned into a failure in a program that may contain such a declaration. Throwing would also make the blank stricter than null, which is odd when both carry the same lack of information.

I also considered trimming every name. That would change names that do hold something: a column whose name really begins or ends with a space is unusual but possible, and " ID" would silently become "ID". So the test uses a trimmed copy only to see whether anything is left, and returns the original string untouched when there is. I measure the length after Trim rather than using the newer white space helper on string, because I do not know which framework version the assembly targets, and this form works on all of them.

The class-level attribute has a table name with the same weakness. Its field stays null unless a named argument sets it, and the setter stores the value as it comes, so a TableName of two spaces reads back as two spaces. It should read back as null, the state that already stands for no table. Since the class derives from the field attribute, one small internal helper on the base serves the column name and the table name alike, and being internal it adds nothing to what other assemblies can see.

The member name is a different matter. It is the only thing that ties a class-level mapping to a property or field, and it is readonly, so nothing can fill it in later. Turning a blank into null there would merely swap one useless value for another. Here I do want an ArgumentException, for null as well as for blank, naming the constructor parameter at fault. All three constructors assign the member name, so all three have to go through the same check.

The constructor that takes one name and a key flag deserves a closer look, because that name serves as both member and column. Given a single space, the base constructor runs first and would keep a null column name, and then the member check throws, so no half-valid attribute comes out. By contrast, a member "Id" with a blank column name is accepted: the member name is "Id" and the column name is null, just as if only the member had been given.

Attribute constructors run when the attributes are read, not when the class is compiled, so the argument error would surface at the point where the mapping is built. That is still far closer to the mistake than a mapping that never matches. Existing declarations are safe as far as I know them: the properties mapped across the program use either no name at all or a real one such as "ParentCatID", and those give what they give today. Whether any class-level mapping relies on a null member name still has to be checked, though it could hardly be doing anything useful.

Tests should pin down that null, empty and white space column names all read back as null, through both constructors and through the setter, and that a padded name comes back with its padding. For the class-level attribute they should cover a blank TableName, a blank column beside a valid member, and the ArgumentException with its parameter name for each of the three constructors. The comments that call the name unvalidated, or describe when it and the table name are null, have to be brought into line as well.

@@ -74,24 +74,25 @@
         }
 
         /// <summary>
-        /// The setter is internal, so the framework can fill the column name when the parameterless
-        /// constructor left it null.
+        /// The setter is internal, so the framework can fill the column name when none was given:
+        /// the parameterless constructor leaves it null, and a blank name is stored as null too.
         /// </summary>
         public string NomChamp
         {
             get { return nomChamp; }
-            internal set { nomChamp = value; }
+            internal set { nomChamp = BlankToNull(value); }
         }
 
         public FieldMappingAttribute()
         {
         }
         /// <summary>
-        /// The name is not validated and may be null.
+        /// The name may be null. A blank name counts as no name, so the column name is then null,
+        /// as it is after the parameterless constructor.
         /// </summary>
         public FieldMappingAttribute(string name)
         {
-            nomChamp = name;
+            nomChamp = BlankToNull(name);
         }
         /// <summary>
         /// Chains to the name constructor, so the column name is stored before the key flag is set.
@@ -100,6 +101,19 @@
             : this(name)
         {
             primaryKey = isPrimaryKey;
+        }
+
+        /// <summary>
+        /// A name that is empty or only white space designates no column or table, so it is turned
+        /// into null. Any other name is returned exactly as written, without trimming.
+        /// </summary>
+        internal static string BlankToNull(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+            return name;
         }
     }
     #endregion FieldMappingAttribute
@@ -118,14 +132,15 @@
         /// </summary>
         private readonly string nameMemberInfo;
         /// <summary>
-        /// Stays null unless given as a named argument, because no constructor sets it.
+        /// Stays null unless given as a named argument, because no constructor sets it. A blank
+        /// table name is stored as null too.
         /// </summary>
         private string tableName;
 
         public string TableName
         {
             get { return tableName; }
-            set { tableName = value; }
+            set { tableName = BlankToNull(value); }
         }
         public string NameMemberInfo
         {
@@ -134,24 +149,42 @@
 
         /// <summary>
         /// The implicit base parameterless constructor runs, so the inherited column name stays
-        /// null here.
+        /// null here. A null or blank member name is refused.
         /// </summary>
         public FieldMappingClasseAttribute(string NameMemberInfo)
         {
-            this.nameMemberInfo = NameMemberInfo;
+            this.nameMemberInfo = CheckMemberName(NameMemberInfo, "NameMemberInfo");
         }
+        /// <summary>
+        /// A blank column name is accepted and stored as null; a null or blank member name is
+        /// refused.
+        /// </summary>
         public FieldMappingClasseAttribute(string NameMemberInfo, string nameChamps)
             : base(nameChamps)
         {
-            this.nameMemberInfo = NameMemberInfo;
+            this.nameMemberInfo = CheckMemberName(NameMemberInfo, "NameMemberInfo");
         }
         /// <summary>
-        /// The single name is used both as the member name and as the column name.
+        /// The single name is used both as the member name and as the column name, so it must not
+        /// be null or blank.
         /// </summary>
         public FieldMappingClasseAttribute(string nameChamps, Boolean isPrimaryKey)
             : base(nameChamps, isPrimaryKey)
         {
-            this.nameMemberInfo = nameChamps;
+            this.nameMemberInfo = CheckMemberName(nameChamps, "nameChamps");
+        }
+
+        /// <summary>
+        /// The member name is the only link to the mapped member and cannot be filled in later, so
+        /// a missing one is an error.
+        /// </summary>
+        private static string CheckMemberName(string name, string paramName)
+        {
+            if (BlankToNull(name) == null)
+            {
+                throw new ArgumentException("A class-level field mapping must name the member it maps.", paramName);
+            }
+            return name;
         }
     }
     #endregion FieldMappingClasseAttribute
